Database.PetReborn only hands out whole records by one id, yet a pet's quality, star and reborn levels are separate ids, and each needs one column from its own row. Callers must fetch three records and pick the right column from each, and a missing row gives them null. Offer one lookup that takes the three ids, returns the three values and says whether all rows existed.

The class gives out records keyed by a single id, and Get ends in return null when it has no record to build. That suits a caller who wants one row. The pet manager wants something else: it calls Get with the pet's quality and reads quanlity, calls Get again with the star level and reads star, then a third time with the reborn level and reads reborn. So the three columns act as three separate scales sharing one table. Nothing in the class says so, and every caller has to know which column belongs to which id.

I want that pairing to live beside the data, as a static method taking the three ids and filling three float out parameters. I considered returning a PetReborn assembled from three rows, but such a record would have no honest id, and anyone holding it could mistake it for a real row. Out parameters avoid that and need no new type. The method goes through Get for each column, so the static cache keeps working as it does: a record Get builds is added to m_idCache, and a repeated id is answered from there. Nothing new needs clearing.

The case that needs a decision is a missing row. I set that column to 0, still fill the other two, and return false. Blanking all three would throw away good values because of one gap, while the boolean already tells a strict caller that the answer is incomplete. A 0 alone would be ambiguous, since a row could hold 0 itself, so the return value is what separates the two.

Suppose row 2 has quanlity 1.5, row 3 has reborn 0.25 and row 5 has star 2. Today a caller makes three Get calls and gets 1.5, 0.25 and 2 by choosing the columns correctly. With the new method, ids 2, 3 and 5 give the same three floats and true. If row 5 does not exist, Get(5) returns null today and reading star from it throws a NullReferenceException; the new method gives 1.5, 0.25 and 0 with false. Passing 2 for all three ids is also fine: it reads all three columns of row 2, and the second and third lookups come from the cache.

Get itself stays as it is, so existing callers still receive a record or null, and moving the manager over can be done separately. The opening comment describes how values leave the class, so it should mention the new route too. A test should use three different ids whose rows differ in every column, because three ints side by side are easy to swap and equal rows would hide that. It should also remove each row in turn, checking that only the matching value becomes 0 and the result is false.

@@ -1,8 +1,9 @@
 /*
  * Turns the Lua-backed "petreborn" dataset into read-only records of three float values keyed by
  * integer id. Records come from Get, one at a time, or from CacheAll, all at once. Both go through
- * ReadOne and share one static cache. GetKeys fetches and keeps the key list. The static
- * constructor loads the dataset on first use, and Reload and ClearCache drop everything cached.
+ * ReadOne and share one static cache. GetMixed takes the three values from three separate records,
+ * each found through Get. GetKeys fetches and keeps the key list. The static constructor loads the
+ * dataset on first use, and Reload and ClearCache drop everything cached.
  */
 namespace Database
 {
@@ -229,5 +230,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads each column from its own row: quanlity from the row of quanlityId, reborn from the row
+    /// of rebornId and star from the row of starId. The three ids may differ or be the same.
+    /// A column whose row is missing is set to 0 and the others are still filled, so the result is
+    /// true only when all three rows exist.
+    /// </summary>
+    public static bool GetMixed(int quanlityId, int rebornId, int starId,
+                                out float quanlity, out float reborn, out float star)
+    {
+        var                                      quanlityRow = Get(quanlityId);
+        var                                      rebornRow = Get(rebornId);
+        var                                      starRow = Get(starId);
+
+        quanlity = quanlityRow != null ? quanlityRow.quanlity : 0;
+        reborn = rebornRow != null ? rebornRow.reborn : 0;
+        star = starRow != null ? starRow.star : 0;
+
+        // A stored 0 and a missing row look the same in the values, only the result tells them apart.
+        return quanlityRow != null && rebornRow != null && starRow != null;
+    }
 }
 }
